The repository tests check that a few failures throw, but not what the failures leave behind or how the rest of the data layer reports bad input. A refused folder move or a move to a missing folder is only checked for its exception, not for leaving the tree untouched. Updates, favourites, renames and moves that target unknown ids are not covered at all. Host-key mismatches are not checked per algorithm, and the tests do not check that a mismatch leaves the stored pin unchanged. These error paths should be tested so regressions show up as failing tests.

The catalogue test has two error assertions. `MoveFolderAsync(parent.Id, child.Id, default)` must throw `InvalidOperationException`. `MoveConnectionAsync(web.Id, Guid.NewGuid(), default)` must throw `EntityNotFoundException`. Both only check the exception type. Straight after them the test deletes the parent folder and expects an empty catalogue. That would pass even if a failed move had already changed `ParentId` or `FolderId` before throwing, because the delete removes everything anyway. A repository that writes first and validates second would pass this test and still leave a broken tree in a user's database.

So the first sharpening is a state check after each refused operation. After the refused folder move I re-read the catalogue and assert that the parent folder still has a null `ParentId` and the child still points at `parent.Id`. After the refused connection move I assert that web-1 still has `FolderId` equal to `child.Id`. Both values come from the setup earlier in the test: the child was created with `ParentId = parent.Id`, and web-1 was created with `child.Id` as its folder. Web-1 is never moved before this point, so the expected values are fixed.

I also add a second cycle case: moving a folder into itself. Moving the parent under its child is the indirect cycle. `MoveFolderAsync(parent.Id, parent.Id, default)` is the shortest cycle and should be refused the same way, with `InvalidOperationException`. It is a separate case because a cycle check that walks the target's ancestors can easily miss the target itself. The existing comment ("A folder cannot go into its own subfolder") stays true, so I leave it and put a short comment next to the new case.

The second gap is unknown ids. The file already shows that `EntityNotFoundException` is how the repository reports a missing target folder. That is probably the same exception the repository uses for other lookups by id, but nothing checks it. I add a separate test that starts an empty host with one folder, "Production". In it I call `UpdateConnectionAsync` with a connection built by `Ssh("ghost")` that was never added. I also call `SetFavoriteAsync`, `MoveConnectionAsync`, `RenameFolderAsync` and `MoveFolderAsync` with a fresh `Guid`. Each call should throw `EntityNotFoundException`.

For the two move calls in that test I pass the existing folder's id as the target, so the only thing missing is the source id. I could pass null to mean "move to root", but the existing calls only ever pass a real `Guid`. I don't want the test to depend on whether that parameter is nullable, and using a real target keeps the failure cause unambiguous.

The unknown-id test ends by reading the catalogue. It must still hold exactly one folder named "Production" and no connections. This catches an update implementation that quietly turns an update of a missing row into an insert, which is the likely failure mode for `UpdateConnectionAsync`. It also confirms that a rename of a missing folder does not rename anything else.

I keep this as its own test rather than adding it to the catalogue test. The catalogue test already carries a long chain of state. Unknown-id checks are independent of that state and read more clearly against a near-empty database. A separate `[Fact]` also means one failing lookup does not hide the later catalogue assertions.

History gets the same treatment. `HistoryIsAddedUpdatedAndListedNewestFirst` only updates an entry it added. I add a small test that builds a `ConnectionHistoryEntry` that was never passed to `AddAsync`, with outcome `ConnectionOutcome.Failed`, and calls `UpdateAsync` on it. The call should throw `EntityNotFoundException`, and `GetRecentAsync(10, default)` should return nothing afterwards. As with connections, the danger is an update that upserts and turns a stray session object into a history row. I leave `ConnectionId` unset on that entry. The existing test shows that stored history can hold a null `ConnectionId`, so the entry is valid apart from being unknown.

Settings have a smaller error edge. The existing test shows that `SetAsync(key, null)` removes a key. It does not show what happens when the key is already gone or never existed. Deleting by setting null should be quiet in both cases, not a lookup failure. I add a second null set for "ui.theme", right after it has been removed, and a null set for "ui.missing", which was never written. Then I assert that `GetAsync("ui.missing")` returns null. If the store threw on removing an absent key, any settings page that clears an unset option would start failing.

The host-key test claims per algorithm in its name but only varies the port. Today the test trusts "AA" for `ssh-ed25519` on port 22 and checks "AA" on port 2222, which gives `Unknown`. I add a check of "AA" under `ssh-rsa` on port 22. This must also be `Unknown`, not `Changed`. A server offering a second key type is not a sign of a swapped key. Reporting it as a mismatch would be a misleading error to show a user.

Two more host-key checks tighten how mismatches are reported. The first `CheckAsync` returns `Unknown`. I assert that its `PreviousFingerprintSha256` is null, because an unknown host has no earlier fingerprint and a non-null value there would make any warning text wrong. After the "BB" check, which today yields `(Changed, "AA")`, I check "AA" again and expect `Trusted`. A check that reports a mismatch must not replace the pin. Otherwise a second connection attempt to a host whose key changed would silently be accepted as trusted.

With the present lines, a repository that moved the parent under its child and then threw would still pass, since the final delete empties everything. With the new lines, the same bug fails on the `ParentId` assertion. Likewise, an `UpdateConnectionAsync(Ssh("ghost"))` that inserts the ghost connection passes nothing today. Under the new test it fails twice: once because no `EntityNotFoundException` is raised, and, if the exception check were loosened, again because the catalogue would hold one connection instead of none.

No production code changes here, and no existing assertion is weakened or dropped. The existing comments stay accurate. I only add short comments that say what each new case expects, in the same style as the rest of the file. Everything is called the way the file already calls it: the helpers on `TestHost`, the repository methods with `default` tokens, and `Assert.ThrowsAsync` with a lambda.

@@ -68,14 +68,46 @@
 
         // A folder cannot go into its own subfolder; deleting it takes its subtree and connections.
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.MoveFolderAsync(parent.Id, child.Id, default));
+        // Moving a folder into itself is the shortest such cycle and is refused the same way.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => repository.MoveFolderAsync(parent.Id, parent.Id, default));
+        // Neither refused move may leave a half-written tree behind.
+        catalog = await repository.GetCatalogAsync();
+        Assert.Null(catalog.Folders.Single(f => f.Id == parent.Id).ParentId);
+        Assert.Equal(parent.Id, catalog.Folders.Single(f => f.Id == child.Id).ParentId);
         // Moving to a folder id that does not exist throws rather than leaving the connection
         // orphaned.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.MoveConnectionAsync(web.Id, Guid.NewGuid(), default));
+        // The failed move leaves web-1 where it was.
+        catalog = await repository.GetCatalogAsync();
+        Assert.Equal(child.Id, catalog.Connections.Single(c => c.Id == web.Id).FolderId);
         // Bastion was moved into Production and web-1 sits in its child, so this delete empties
         // the whole catalogue.
         await repository.DeleteFolderAsync(parent.Id, default);
         catalog = await repository.GetCatalogAsync();
         Assert.Empty(catalog.Folders);
+        Assert.Empty(catalog.Connections);
+    }
+
+    [Fact]
+    public async Task ChangesToUnknownIdsAreReportedAsNotFound()
+    {
+        await using var host = await TestHost.StartAsync();
+        var repository = host.Get<IConnectionRepository>();
+        var folder = new ConnectionFolder { Name = "Production" };
+        await repository.AddFolderAsync(folder, default);
+        var missing = Guid.NewGuid();
+
+        // A connection that was never added cannot be updated in place.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.UpdateConnectionAsync(Ssh("ghost"), default));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.SetFavoriteAsync(missing, true, default));
+        // The target folder exists, so only the missing source can be the cause.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.MoveConnectionAsync(missing, folder.Id, default));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.RenameFolderAsync(missing, "Web", default));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.MoveFolderAsync(missing, folder.Id, default));
+
+        // None of the failures may insert a row or touch the folder that does exist.
+        var catalog = await repository.GetCatalogAsync();
+        Assert.Equal(["Production"], catalog.Folders.Select(f => f.Name));
         Assert.Empty(catalog.Connections);
     }
 
@@ -91,6 +123,10 @@
         // Setting null removes the key, so reading it gives null.
         await settings.SetAsync("ui.theme", null);
         Assert.Null(await settings.GetAsync("ui.theme"));
+        // Removing a key that is already gone, or was never set, is not an error.
+        await settings.SetAsync("ui.theme", null);
+        await settings.SetAsync("ui.missing", null);
+        Assert.Null(await settings.GetAsync("ui.missing"));
     }
 
     [Fact]
@@ -125,6 +161,17 @@
     }
 
     [Fact]
+    public async Task UpdatingHistoryThatWasNeverAddedIsReportedAsNotFound()
+    {
+        await using var host = await TestHost.StartAsync();
+        var history = host.Get<IConnectionHistoryRepository>();
+        var stray = new ConnectionHistoryEntry { ConnectionName = "web-1", Host = "srv.example", StartedUtc = DateTime.UtcNow, Outcome = ConnectionOutcome.Failed };
+        // An update must not quietly turn into an insert.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => history.UpdateAsync(stray, default));
+        Assert.Empty(await history.GetRecentAsync(10, default));
+    }
+
+    [Fact]
     public async Task HostKeysArePinnedPerHostPortAndAlgorithm()
     {
         await using var host = await TestHost.StartAsync();
@@ -132,16 +179,22 @@
         // Mixed case and a trailing dot on the host name.
         var first = await verifier.CheckAsync("Srv.Example.", 22, "ssh-ed25519", "AA", default);
         Assert.Equal(HostKeyStatus.Unknown, first.Status);
+        // An unknown host has no earlier fingerprint to report.
+        Assert.Null(first.PreviousFingerprintSha256);
 
         await verifier.TrustAsync("Srv.Example.", 22, "ssh-ed25519", "AA", default);
         // The lower-case name without the dot matches what was trusted.
         Assert.Equal(HostKeyStatus.Trusted, (await verifier.CheckAsync("srv.example", 22, "ssh-ed25519", "AA", default)).Status);
         // The same key on port 2222 is not trusted, since pins are per port.
         Assert.Equal(HostKeyStatus.Unknown, (await verifier.CheckAsync("srv.example", 2222, "ssh-ed25519", "AA", default)).Status);
+        // A second key type on the same host and port is new, not a mismatch.
+        Assert.Equal(HostKeyStatus.Unknown, (await verifier.CheckAsync("srv.example", 22, "ssh-rsa", "AA", default)).Status);
 
         // A different fingerprint for a pinned host, port and algorithm reports Changed and
         // returns the old one.
         var changed = await verifier.CheckAsync("srv.example", 22, "ssh-ed25519", "BB", default);
         Assert.Equal((HostKeyStatus.Changed, "AA"), (changed.Status, changed.PreviousFingerprintSha256));
+        // Reporting a mismatch does not replace the pin; the trusted key still matches.
+        Assert.Equal(HostKeyStatus.Trusted, (await verifier.CheckAsync("srv.example", 22, "ssh-ed25519", "AA", default)).Status);
     }
 }
